The sledge camera zoom is fixed in code: it always starts at 63 degrees, shrinks half a degree per frame until the view drops below 24, then waits 1.5 seconds for the batsman's reaction and 4.1 more before the bowling reset. Nothing can be tuned per scene from the inspector. Because the step is per frame, the zoom also runs faster or slower with the frame rate. Please make these values adjustable and add an optional frame-rate-independent zoom. The default values must keep today's behaviour exactly.

Today the component hard-codes every number that shapes the sledge sequence. Update compares the camera's fieldOfView against 24 and subtracts 0.5 on each frame while that check holds. Once the view falls below 24, it plays the bowler's Sledge animation, schedules Batsman_Sledge with a literal 1.5 seconds and disables itself. Batsman_Sledge then schedules ResetBowling with a literal 4.1 seconds. The starting angle of 63 appears twice: in resetonstart, and in the Update branch that runs when the component is re-enabled after a finished zoom.

A designer who wants a tighter close-up, a quicker zoom or a longer pause before play resumes has to edit code. The duplicated 63 also invites a mismatch: someone could change one copy and not the other.

The per-frame step has a second weakness. With default values the zoom takes 79 frames plus the frame that triggers the sledge. At 60 frames per second that is about a second and a third. At 30 it is twice as long. On a fast device it is over in a blink. The delays after the zoom use Invoke, which is time-based, so the zoom's length and the pause that follows drift apart as the frame rate changes.

I will add public fields so these values show up in the inspector. StartFieldOfView defaults to 63, TargetFieldOfView to 24, ZoomStepPerFrame to 0.5, BatsmanSledgeDelay to 1.5 and ResetBowlingDelay to 4.1. Both places that set 63 will read StartFieldOfView. The comparison will read TargetFieldOfView, and the two Invoke calls will read the delay fields. With the defaults the component does exactly what it does now.

For frame-rate independence I will add a UseTimeBasedZoom flag, off by default, and a ZoomDegreesPerSecond field that defaults to 30. I chose 30 because it equals half a degree per frame at 60 frames per second. A small private ZoomStep method returns ZoomDegreesPerSecond times Time.deltaTime when the flag is set, and ZoomStepPerFrame otherwise. Update subtracts whatever ZoomStep returns.

I could simply switch everything to Time.deltaTime. That would silently change how the zoom feels in scenes that are already tuned to the per-frame look, so I keep the per-frame mode as the default and make the time-based mode opt-in.

I also considered a coroutine or a lerp with a fixed duration. That would restructure the Once and enabled handshake. Another script re-enables this component, and ResetBowling relies on the component being switched back on, so I leave that control flow alone. Only the numbers it reads change.

Here is a worked example with default settings. The view starts at 63, and each frame where it is at least 24 subtracts 0.5. After 78 such frames it sits at 24.0. That still passes the check, so one more frame takes it to 23.5, and the next frame plays the sledge. That is the same as before, and I update the comment above the check to say these figures apply to the defaults.

In time-based mode at 30 frames per second, deltaTime is about 0.033, so each frame takes roughly one degree off. From 63 the view passes 24 after about 40 frames, which is about 1.3 seconds. That is the same duration the per-frame mode gives at 60 frames per second.

The overshoot below the target is at most one step in either mode, exactly as it is now. In time-based mode a long hitch can make a single step large, so the final angle can land a few degrees under the target. The old code could not do this. I accept it, because clamping would change the final frame for the default case too.

There are edge cases in the fields themselves. A step of zero or less would mean the view never reaches the target, so Update would zoom forever and the sledge would never fire. Negative delays make no sense. I add an OnValidate that keeps both step values at least 0.01 and both delays at least zero. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. That is acceptable for inspector tuning.

If TargetFieldOfView is set above StartFieldOfView, the view takes no step and sledges on the first frame. That is a short but sane result. In time-based mode with Time.timeScale at zero, deltaTime is zero and the zoom pauses, whereas the per-frame mode keeps moving. That difference is the point of the option.

Callers keep working. Sledge_Script still just sets enabled on the component, and other code still fetches it with GetComponent. No public member is renamed, and the new fields only add to the inspector.

The comment in Batsman_Sledge that promises 5.6 seconds becomes true only for the default delays, so I reword it as the sum of the two fields. The file header also describes the fixed numbers, so I rewrite it to name the defaults and the new option.

A test should check several things. First, with defaults, the camera passes through 24.0 to 23.5 and the sledge fires on the following frame. Second, the Invoke delays still add up to 5.6 seconds. Third, a fresh Start and a re-enable both restore StartFieldOfView. Fourth, with UseTimeBasedZoom on, the number of zoom frames scales with the frame rate while the elapsed time stays roughly constant.

@@ -1,9 +1,11 @@
 /*
- * Zooms the attached camera in, half a degree per frame, starting from 63 degrees. When the view
- * drops below 24 degrees, it plays the bowler's Sledge animation and disables itself. After timed
- * delays it plays the batsman's Sledge animation and restores either the AI or the player bowling
- * setup, depending on who is batting. While it is enabled, every frame also hides the sledge UI
- * root, the sledge object and the fielding button.
+ * Zooms the attached camera in, starting from StartFieldOfView (63 degrees by default). By default
+ * the view shrinks by ZoomStepPerFrame (half a degree) each frame; with UseTimeBasedZoom set it
+ * shrinks by ZoomDegreesPerSecond scaled by the frame time instead. When the view drops below
+ * TargetFieldOfView (24 degrees by default), it plays the bowler's Sledge animation and disables
+ * itself. After the configurable delays it plays the batsman's Sledge animation and restores either
+ * the AI or the player bowling setup, depending on who is batting. While it is enabled, every frame
+ * also hides the sledge UI root, the sledge object and the fielding button.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	public GameObject Bowling_Strat_UIReference;
 	public GameObject Direction_Off_All_reset;
 
+	// Zoom settings. The defaults reproduce the original fixed behaviour: 63 degrees, half a
+	// degree per frame, stopping once the view drops below 24 degrees.
+	public float StartFieldOfView = 63f;
+	public float TargetFieldOfView = 24f;
+	public float ZoomStepPerFrame = 0.5f;
+
+	// When set, the zoom speed is taken from ZoomDegreesPerSecond and scaled by the frame time,
+	// so the zoom lasts the same time at any frame rate.
+	public bool UseTimeBasedZoom = false;
+	public float ZoomDegreesPerSecond = 30f;
+
+	// Delays, in seconds, before the batsman's Sledge animation and before the bowling reset.
+	public float BatsmanSledgeDelay = 1.5f;
+	public float ResetBowlingDelay = 4.1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -29,11 +46,11 @@
 	
 		if (!Once) {
 
-			// From 63, the view shrinks for 79 frames and reaches 23.5, because 24 still passes
-			// this check; the next frame takes the sledge branch.
-			if (gameObject.GetComponent<Camera> ().fieldOfView >= 24) {
+			// With the default settings the view shrinks for 79 frames from 63 and reaches 23.5,
+			// because 24 still passes this check; the next frame takes the sledge branch.
+			if (gameObject.GetComponent<Camera> ().fieldOfView >= TargetFieldOfView) {
 
-				gameObject.GetComponent<Camera> ().fieldOfView = gameObject.GetComponent<Camera> ().fieldOfView - 0.5f;
+				gameObject.GetComponent<Camera> ().fieldOfView = gameObject.GetComponent<Camera> ().fieldOfView - ZoomStep ();
 			} 
 			else if (!Once) {
 
@@ -43,7 +60,7 @@
 
 				// Invoke still fires on a disabled component, so turning this component off on the
 				// next line does not cancel the batsman step.
-				Invoke ("Batsman_Sledge", 1.5f);
+				Invoke ("Batsman_Sledge", BatsmanSledgeDelay);
 				enabled=false;
 
 			}
@@ -51,8 +68,8 @@
 		else {
 
 			// This branch runs when the component is re-enabled after a finished zoom. It restores
-			// 63 degrees and clears Once so the zoom starts over on the next frame.
-			gameObject.GetComponent<Camera> ().fieldOfView = 63f;
+			// StartFieldOfView and clears Once so the zoom starts over on the next frame.
+			gameObject.GetComponent<Camera> ().fieldOfView = StartFieldOfView;
 			Once = false;
 
 		}
@@ -63,9 +80,9 @@
 	void Batsman_Sledge(){
 		
 		Batsman.GetComponent<Animator> ().Play ("Sledge");
-		// Together with the earlier delay, the bowling reset comes 5.6 seconds after the zoom
-		// ends.
-		Invoke ("ResetBowling", 4.1f);
+		// Together with the earlier delay, the bowling reset comes BatsmanSledgeDelay plus
+		// ResetBowlingDelay seconds after the zoom ends, 5.6 seconds with the defaults.
+		Invoke ("ResetBowling", ResetBowlingDelay);
 		PlayerPrefs.SetInt ("NoBall", 0);
 
 	}
@@ -110,6 +127,26 @@
 	{
 		// The static reference exists only once Start has run on this object.
 		FielofviewReference = this;
-		gameObject.GetComponent<Camera> ().fieldOfView = 63f;
+		gameObject.GetComponent<Camera> ().fieldOfView = StartFieldOfView;
+	}
+
+	// Returns how many degrees the view shrinks this frame.
+	float ZoomStep ()
+	{
+		if (UseTimeBasedZoom) {
+
+			return ZoomDegreesPerSecond * Time.deltaTime;
+		}
+		return ZoomStepPerFrame;
+	}
+
+	// Keeps inspector values usable: the zoom must always move inward so it can reach its
+	// target, and the delays cannot be negative.
+	void OnValidate ()
+	{
+		ZoomStepPerFrame = Mathf.Max (0.01f, ZoomStepPerFrame);
+		ZoomDegreesPerSecond = Mathf.Max (0.01f, ZoomDegreesPerSecond);
+		BatsmanSledgeDelay = Mathf.Max (0f, BatsmanSledgeDelay);
+		ResetBowlingDelay = Mathf.Max (0f, ResetBowlingDelay);
 	}
 }
